The machine-wide install copies the settings file path exactly as it is given. Deployment tools often start the installer without a shell, so a path like %ProgramData%\Launcher\site.lsf reaches the copy unexpanded and fails. Relative paths also never show which file was meant. The install should expand environment variables, resolve the path to a full one, and fail with a message that names the file it looked for.

CopyMachineSettingsFile treats a blank path as "no settings file". Any other path goes straight to the rest of the method: into the log line, into Path.GetFileName for the destination name, and into FileSystemPermissions.CopyFile. Nothing expands environment variables or anchors a relative path. install-machine is meant to run with no user session, usually started by a deployment agent. Such an agent often calls the executable directly, with no command shell in between, so a %VAR% in the argument stays literal. When the copy then fails, the error probably comes from the underlying file copy. It does not say what the installer tried to resolve. The outer catch in InstallForMachine turns that into a return code of 1.

I want the path resolved once, at the top of CopyMachineSettingsFile, by reassigning the parameter. Every later use then sees the same resolved value: the "Publishing settings file" log line, the destination name and the CopyFile source. The resolution goes in a small private helper. It trims the path, expands it with Environment.ExpandEnvironmentVariables, makes it absolute with Path.GetFullPath, and checks File.Exists. If the file is missing, it throws a FileNotFoundException whose message holds both the resolved path and the text as supplied. The existing catch in InstallForMachine logs that message and returns 1. This happens before InstallHomeButton, InstallToastNotification and provisioning, so the failure order does not change. The wording of the failure changes, and a missing file now fails before the existing shared settings files are deleted.

I considered anchoring relative paths to the installer's own folder instead of the current directory. A relative path works today against the current directory, because that is what the copy uses. Changing the base would silently break callers who rely on it. So GetFullPath against the current directory it is. Its purpose is to make the logged path explicit, not to change which file is picked.

Two examples. Take %ProgramData%\Launcher\site.lsf passed without a shell. Today the literal string reaches CopyFile and the copy fails. With the change it becomes C:\ProgramData\Launcher\site.lsf on a typical machine and is published as site.lsf in the shared settings directory. Now take site.lsf with the current directory C:\Deploy. Today it is copied from the relative path and logged as "site.lsf". With the change it is logged and copied as C:\Deploy\site.lsf, and the destination name is still site.lsf.

Edge cases:
- A blank or whitespace-only path is returned unchanged by the helper, so the existing no-op branch still fires and still logs that nothing is published.
- Surrounding whitespace is now trimmed before the copy, which it was not before.
- An undefined variable is left as-is by ExpandEnvironmentVariables, so it ends in the not-found error with the unexpanded text visible.
- Characters that GetFullPath rejects throw, and the outer catch handles that as it handles any other failure.

Tests should cover: a %VAR% path that resolves to a real file, a relative path resolved against a known current directory, a missing file producing a message that contains the resolved path, and a whitespace-only argument staying a no-op.

@@ -87,6 +87,10 @@
         /// </summary>
         private static void CopyMachineSettingsFile(string settingsFilePath)
         {
+            // Resolve environment variables and relative paths first, so the log line, the
+            // destination name and the copy below all use the same fully resolved path.
+            settingsFilePath = ResolveSettingsFilePath(settingsFilePath);
+
             // A null, empty or whitespace-only path is a no-op, matching the per-user
             // CopySettingsFile.
             if (string.IsNullOrEmpty(settingsFilePath?.Trim()))
@@ -105,5 +109,32 @@
             // name were present.
             FileSystemPermissions.CopyFile(settingsFilePath, destination, overwrite: false);
         }
+
+        /// <summary>
+        /// Resolve a settings file path supplied on the command line. Environment variables such
+        /// as %ProgramData% are expanded, because deployment tools often launch the installer
+        /// without a shell that would expand them, and a relative path is made absolute against
+        /// the current directory so the log shows exactly which file is published. A blank path
+        /// is returned unchanged.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The resolved path does not name an existing file.</exception>
+        private static string ResolveSettingsFilePath(string settingsFilePath)
+        {
+            if (string.IsNullOrEmpty(settingsFilePath?.Trim()))
+            {
+                return settingsFilePath;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(settingsFilePath.Trim());
+            string resolved = Path.GetFullPath(expanded);
+            if (!File.Exists(resolved))
+            {
+                throw new FileNotFoundException(
+                    $"Settings file {resolved} (supplied as \"{settingsFilePath}\") does not exist.",
+                    resolved);
+            }
+
+            return resolved;
+        }
     }
 }
